Starting a deployment can queue the same zip twice. Every call, deploy included, goes through the transient-failure retry policy, so a timeout or dropped connection after the org has taken the deploy request makes the client send the whole zip again. The caller gets back the id of the second deployment and never learns of the first, which keeps running, or blocks the second, in the org. Starting a deploy should be sent once. A refused session should still be renewed and the request sent once more. Other operations keep their transient retries.

Every operation in this client goes through CallAsync, and CallAsync always runs under mCallPolicy. The constructor builds that policy with Policy.WrapAsync. The outer part is a single retry on OrgAccessExpiredException that renews the access token. The inner part is soapRetryPolicy, the transient-error policy the factory supplies for SOAP. Each attempt inside the pipeline creates a fresh client, runs the call, closes the client, and aborts it on any failure before rethrowing. So anything soapRetryPolicy treats as transient leads to the same request being sent again.

For describeMetadata, listMetadata, checkRetrieveStatus, checkDeployStatus and cancelDeploy, sending the same request again does no harm. They read state or ask for a state the org may already be in. deploy is different. It uploads a zip and asks the org to queue a new deployment, and the answer is the id of that deployment. A transient failure does not tell us whether the org received the request. The binding allows ten minutes for send and receive, and a large zip can take most of that. A timeout or a reset connection can therefore come after the org has accepted the deploy but before the response reaches us. The retry then starts a second deployment of the same zip.

Here is what happens today in that case. StartDeployAsync builds the options, and the first attempt uploads the zip. The org queues deployment A, and then the connection drops before the response arrives. The transient policy handles the exception and runs the lambda again, which builds a new client and sends the same bytes. The org answers with deployment B, or with an error because a deployment is already in progress. In the good case the caller gets B's id and the host URL and polls B, while A runs unseen: its tests run twice and it may change the org before B does. In the bad case the caller gets an error that hides the real situation, because A is running. With the new behaviour the exception from the first attempt reaches the caller after that single attempt. The caller knows the outcome is unknown and can look in the org before deploying again.

The session-renewal retry must stay for deploy. When the org answers INVALID_SESSION_ID it has refused the request outright, so nothing was queued and sending again is safe. It is also the retry deploy needs most, because a long session can expire between one deploy and the next. So the fix is not to take deploy out of the pipeline. It is to give deploy a pipeline made of the session-renewal policy alone.

To do that I pull the session-renewal retry out of the WrapAsync call into a local variable in the constructor. mCallPolicy keeps the same composition, the renewal policy wrapping soapRetryPolicy, so every other operation behaves exactly as before. A second field, mSingleSendPolicy, holds the renewal policy by itself. Polly policies keep no state per execution, so one instance can run inside the wrap and on its own without interference. The callback keeps its debug message and the same call to GetAccessTokenAsync with the refused token.

The code offers a few other ways to do this, and I decline them. I could give CallAsync a boolean that skips soapRetryPolicy, but the lambda passed to ExecuteAsync does not know which policy is running it. The choice has to be made when the policy is picked, and passing the policy itself says that most directly. I could add an optional parameter after the CancellationToken, but that puts an unusual parameter order on a method that every operation calls. I also leave soapRetryPolicy alone, because it comes from outside and other clients probably share it. Its handled exceptions are right for the idempotent calls.

So CallAsync becomes two methods. The existing three-argument form keeps its signature, and every operation except deploy still calls it unchanged. It just forwards to a four-argument form with mCallPolicy. The four-argument form takes the IAsyncPolicy to run under and holds the body that exists today: metrics, a fresh client per attempt, abort on cancellation, and fault wrapping. The only difference in that body is that it executes the given policy instead of always mCallPolicy. The overloads differ in argument count, so there is no ambiguity: a call with the policy in second place resolves to the new form, and every other call resolves to the old one. TResponse is still inferred from the call lambda.

StartDeployAsync passes mSingleSendPolicy, with a comment next to it saying why deploy must not be repeated on a transient failure and what the caller should do instead. The zipBuffer.ToArray() copy stays inside the lambda. It now runs once, or twice if the session is renewed, never once per transient retry.

Some details stay the same and are worth checking. The metrics event is still recorded once per operation, before the policy runs, so deploy still counts one MetadataApi.deploy event. Cancellation still aborts the client through the registration and goes through the same catch blocks. A SOAP fault from deploy still becomes a MetadataException with the fault code name, and the session policy does not handle MetadataException, so it reaches the caller at once just as before. An OrgAccessExpiredException thrown on the second session attempt also escapes as before, because the renewal policy retries only once.

What the caller sees changes in one case: a transient failure while starting a deploy. Today that failure is retried as many times as soapRetryPolicy allows, and an exception reaches the caller only if every attempt fails. After the change it reaches the caller after the first attempt. The exception type is unchanged, since soapRetryPolicy also rethrows the last exception once it gives up. The only difference is that the caller now sees it sooner. This behaviour change is what the task asks for, and the deploy comment explains it.

Retrieve is a borderline case I keep under the full pipeline. Sending retrieve twice starts a second read-only job and orphans the first. That wastes some server work but changes nothing in the org, while retrying absorbs the short network failures a retrieve would otherwise fail on. cancelDeploy asks for a final state, so repeating it is safe too.

Several comments need updating. The constructor comment about WrapAsync order still describes mCallPolicy, so it stays next to that assignment, and a new comment explains the single-send pipeline. The header comment on CallAsync now describes two methods: the short one uses the full pipeline for operations that are safe to send more than once, and the long one runs under whatever policy it is given. The catch comment about exceptions reaching "the retry policies" stays accurate for both pipelines.

A test should pin down three cases, probably against a local HTTP endpoint that serves scripted SOAP responses, because CreateClient builds a real WCF client. First, with a soapRetryPolicy that handles CommunicationException, a deploy whose first response is a dropped connection is sent exactly once, and the exception reaches the caller. Second, describeMetadata under the same setup is still retried and succeeds on the second response. Third, a deploy whose first attempt ends in OrgAccessExpiredException renews the token once and returns the id from the second attempt, with the zip sent twice in total.

@@ -27,6 +27,9 @@
         private readonly ILogger<SoapMetadataClient> mLogger;
         private readonly IMetricsCollector mMetricsCollector;
         private readonly IAsyncPolicy mCallPolicy;
+        // Session renewal only, for operations that must not be sent again after a transient
+        // failure.
+        private readonly IAsyncPolicy mSingleSendPolicy;
         private readonly int mApiVersion;
 
         public SoapMetadataClient(IOrgAccessManager orgAccessManager, ISyncOrgAccessManager syncOrgAccessManager, ILogger<SoapMetadataClient> logger, IMetricsCollector metricsCollector, AsyncRetryPolicy soapRetryPolicy, int apiVersion)
@@ -36,21 +39,25 @@
             mLogger = logger;
             mMetricsCollector = metricsCollector;
             mApiVersion = apiVersion;
+            // The org refused the session: renew the access token once and call again. The org
+            // refuses before it acts on the request, so this retry is safe for every operation.
+            var sessionRenewalPolicy = Policy.Handle<OrgAccessExpiredException>()
+                .RetryAsync(1, async (ex, retryNumber, context) =>
+                {
+                    mLogger.LogDebug("Metadata API refused the session (INVALID_SESSION_ID); renewing the access token.");
+                    // The returned token is not used here. The retry builds a new client in
+                    // CallAsync, and that client takes its access from the org access managers
+                    // again.
+                    await mOrgAccessManager.GetAccessTokenAsync(((OrgAccessExpiredException)ex).AccessToken).ConfigureAwait(false);
+                });
             // WrapAsync puts the first policy outside. soapRetryPolicy retries each attempt, and
             // only an OrgAccessExpiredException escaping it triggers one renewal and one more run
             // of the whole inner pipeline.
-            mCallPolicy = Policy.WrapAsync(
-                // The org refused the session: renew the access token once and call again.
-                Policy.Handle<OrgAccessExpiredException>()
-                    .RetryAsync(1, async (ex, retryNumber, context) =>
-                    {
-                        mLogger.LogDebug("Metadata API refused the session (INVALID_SESSION_ID); renewing the access token.");
-                        // The returned token is not used here. The retry builds a new client in
-                        // CallAsync, and that client takes its access from the org access managers
-                        // again.
-                        await mOrgAccessManager.GetAccessTokenAsync(((OrgAccessExpiredException)ex).AccessToken).ConfigureAwait(false);
-                    }),
-                soapRetryPolicy);
+            mCallPolicy = Policy.WrapAsync(sessionRenewalPolicy, soapRetryPolicy);
+            // A transient failure can come after the org has already taken the request, e.g. a
+            // timeout while the response is on its way. Sending again would then start a second
+            // operation, so operations that are not safe to repeat get the renewal retry only.
+            mSingleSendPolicy = sessionRenewalPolicy;
         }
 
         public async Task<MetadataDescription> GetDescriptionAsync(CancellationToken cancellationToken = default)
@@ -145,7 +152,11 @@
                 testLevelSpecified = options.TestLevel.HasValue,
             };
 
-            var result = (await CallAsync("deploy", client => client.deployAsync(null, null, null, zipBuffer.ToArray(), deployOptions), cancellationToken).ConfigureAwait(false)).result;
+            // deploy is not safe to repeat: when a transient failure hides whether the org took
+            // the zip, a second send could queue a second deployment of it. The failure reaches
+            // the caller instead, which can look for the deployment in the org before deploying
+            // again. A refused session is still renewed and the zip sent once more.
+            var result = (await CallAsync("deploy", mSingleSendPolicy, client => client.deployAsync(null, null, null, zipBuffer.ToArray(), deployOptions), cancellationToken).ConfigureAwait(false)).result;
             mLogger.LogDebug($"Deploy operation {result.id} started.");
 
             var hostUrl = await mOrgAccessManager.GetHostUrlAsync().ConfigureAwait(false);
@@ -185,14 +196,19 @@
             return items;
         }
 
-        // Calls one operation on a client whose endpoint and session header come from the org access manager;
-        // a SOAP fault other than an expired session becomes a MetadataException.
-        private async Task<TResponse> CallAsync<TResponse>(string operationName, Func<FM.MetadataPortTypeClient, Task<TResponse>> call, CancellationToken cancellationToken)
+        // Calls one operation under the full retry pipeline, for operations that are safe to send
+        // more than once.
+        private Task<TResponse> CallAsync<TResponse>(string operationName, Func<FM.MetadataPortTypeClient, Task<TResponse>> call, CancellationToken cancellationToken)
+            => CallAsync(operationName, mCallPolicy, call, cancellationToken);
+
+        // Calls one operation under the given policy on a client whose endpoint and session header come from the
+        // org access manager; a SOAP fault other than an expired session becomes a MetadataException.
+        private async Task<TResponse> CallAsync<TResponse>(string operationName, IAsyncPolicy policy, Func<FM.MetadataPortTypeClient, Task<TResponse>> call, CancellationToken cancellationToken)
         {
             // Counted once per operation, not once per retry attempt.
             await mMetricsCollector.TrackEventAsync($"MetadataApi.{operationName}").ConfigureAwait(false);
 
-            return await mCallPolicy.ExecuteAsync(async ct =>
+            return await policy.ExecuteAsync(async ct =>
             {
                 // A new client per attempt, because a closed or aborted WCF client cannot be
                 // reopened. It also picks up the current endpoint and session.
